Binding an ASCII, binary or Unicode stream by parameter name fails badly in two cases. If the name matches no parameter, the call returns normally and binds nothing, so a misspelt name goes unnoticed until execution or later. If the name occurs more than once, the call raises error 135, but only after the stream has already been bound to the first occurrence. An unknown name should raise error 147 carrying the name that was passed. A repeated name should still raise error 135, but with no position bound. Names that match exactly once must keep working as they do now.

The three methods concerned are setAsciiStreamAtName, setBinaryStreamAtName and setUnicodeStreamAtName. Each one interns the name, takes the parameter list, and scans it up to the smaller of the declared count and the array length. A local named num2 starts at 1 and means that nothing has been bound yet. On the first match the method calls the positional setter straight away and sets num2 to 0. On any later match it raises error 135.

The first fault is what happens after the loop, which is nothing at all. If no entry matches, num2 is still 1, but no code looks at it, and the method returns as if the bind had worked. The existing comment in the ASCII version even says that an absent name binds nothing and raises no error. For a caller this is the worst outcome: the typing mistake sits in one line and any symptom appears somewhere else, probably as a missing bind at execution or, if an earlier value is still in place, as the wrong data.

The second fault is one of ordering. The positional call sits inside the loop, so the method acts on the first match before it knows whether there is another. When there is one, the caller gets an exception from a call that has nevertheless changed the statement. Someone who catches error 135 and carries on with the same statement has a stream attached to one position that they were told had failed.

Both faults share a cause: searching and binding are mixed together. I want to finish the search first and bind afterwards. So num2 changes meaning and holds the 1-based position of the match, with 0 for none so far. Zero is safe as the empty value because JDBC positions start at 1. Inside the loop, a match found while num2 is already nonzero raises error 135. After the loop, a zero raises error 147 with the name as passed, and otherwise the positional setter is called once with num2.

Take a parameter list of "A", "B" with a count of 2, and a call to setAsciiStreamAtName with the name "C". Under the present lines neither entry matches, num2 stays 1, and the method returns quietly. Under the new lines num2 stays 0 through the loop and the check after it raises error 147 with "C". With the name "B" the two agree: today the match at index 1 calls setAsciiStream with position 2, and afterwards num2 becomes 2 and the same call is made with the same stream and length.

Now take the list "A", "B", "A" with a count of 3 and the name "A". Today index 0 calls the positional setter with position 1, and index 2 then raises error 135 with that bind already done. Under the new lines index 0 only records position 1, index 2 finds num2 nonzero and raises error 135, and the positional setter is never reached. The error code is the same in both cases; what differs is the state left behind.

A smaller option is to leave the loop alone and only test num2 after it. That would cure the silent return but keep the half-finished bind, and it would leave a flag whose sense is inverted from what a reader expects. Binding the same stream to every occurrence is no answer either, since an input stream can normally be read through only once, which is presumably why error 135 exists here. I keep the refusal and just make it happen earlier. Error 147 is probably what the other name-based setters raise for an unmatched name, so I reuse it rather than pick another code.

There are two side effects to accept. Code that passes a name the statement does not have, and relies on being ignored, now gets an exception; that is the point of the change. Also, if a name is repeated and the positional setter would itself have failed on the first occurrence, the caller now sees error 135 instead of that failure. The comparison by reference and the bound on the scan stay as they are, so a name that appears only beyond the declared count is treated as unmatched and now raises error 147 as well.

Positional binding is not touched, so something like UpdatableResultSet, which binds through setOracleObject with an index, is unaffected. The comments do need attention. The one describing num2 and the silent miss becomes false, and the summary at the top says that each match calls the positional setter, which does not describe these three methods. I restate both.

Tests should cover each of the three methods, because the logic is repeated in each and one could drift. For each, a name matching once should bind that position with the given stream and length, an unknown name should raise error 147 mentioning the name, and a repeated name should raise error 135. In the last two cases the test should also check that the positional setter is never called, for instance through a subclass that records its calls.

@@ -1,7 +1,9 @@
 /*
  * Binds values to prepared-statement parameters, either by position or by bind name, and manages
  * JDBC-style batching. The name-based setters intern the name and scan the statement's parameter
- * list, comparing by reference. Each match calls the positional setter with the 1-based index. The
+ * list, comparing by reference. Each match calls the positional setter with the 1-based index,
+ * except that the ASCII, binary and Unicode stream setters need exactly one match and otherwise
+ * raise an error without binding anything. The
  * positional wrappers mostly forward to internal setters: REF types are cast to oracle.sql.REF,
  * and dates and times are wrapped in oracle.sql.DATE. addBatch records the JDBC batch style, hands
  * the current bind row to processCompletedBindRow, and then advances currentRank.
@@ -190,27 +192,27 @@
 		string text = java.lang.String.instancehelper_intern(str);
 		string[] parameterList = sqlObject.getParameterList();
 		int num = java.lang.Math.min(sqlObject.getParameterCount(), parameterList.Length);
-		// num2 is 1 until the first matching position has been bound, then it becomes 0.
-		int num2 = 1;
+		// num2 is the 1-based position of the match, or 0 while none has been found. The whole
+		// range is scanned before binding, so neither error below leaves a position bound.
+		int num2 = 0;
 		for (int j = 0; j < num; j++)
 		{
 			if (object.ReferenceEquals(parameterList[j], text))
 			{
-				// Only the first occurrence gets the stream. A second occurrence reaches error 135
-				// after the first position is already bound. If the name is absent, this method
-				// binds nothing and raises no error.
+				// One stream cannot feed two positions, so a repeated name is error 135.
 				if (num2 != 0)
-				{
-					// The int length is passed through unchanged to the positional setAsciiStream.
-					setAsciiStream(j + 1, @is, i);
-					num2 = 0;
-				}
-				else
 				{
 					DatabaseError.throwSqlException(135);
 				}
-			}
-		}
+				num2 = j + 1;
+			}
+		}
+		if (num2 == 0)
+		{
+			DatabaseError.throwSqlException(147, str);
+		}
+		// The int length is passed through unchanged to the positional setAsciiStream.
+		setAsciiStream(num2, @is, i);
 	}
 
 	[LineNumberTable(new byte[]
@@ -226,24 +228,24 @@
 		string text = java.lang.String.instancehelper_intern(str);
 		string[] parameterList = sqlObject.getParameterList();
 		int num = java.lang.Math.min(sqlObject.getParameterCount(), parameterList.Length);
-		int num2 = 1;
+		// Same exactly-one-match rule as setAsciiStreamAtName, checked before binding.
+		int num2 = 0;
 		for (int j = 0; j < num; j++)
 		{
 			if (object.ReferenceEquals(parameterList[j], text))
 			{
 				if (num2 != 0)
-				{
-					// Same first-occurrence rule as setAsciiStreamAtName. The InputStream is
-					// handed to at most one position before error 135 is raised.
-					setBinaryStream(j + 1, @is, i);
-					num2 = 0;
-				}
-				else
 				{
 					DatabaseError.throwSqlException(135);
 				}
-			}
-		}
+				num2 = j + 1;
+			}
+		}
+		if (num2 == 0)
+		{
+			DatabaseError.throwSqlException(147, str);
+		}
+		setBinaryStream(num2, @is, i);
 	}
 
 	[LineNumberTable(new byte[]
@@ -259,24 +261,24 @@
 		string text = java.lang.String.instancehelper_intern(str);
 		string[] parameterList = sqlObject.getParameterList();
 		int num = java.lang.Math.min(sqlObject.getParameterCount(), parameterList.Length);
-		int num2 = 1;
+		// Same exactly-one-match rule as setAsciiStreamAtName, checked before binding.
+		int num2 = 0;
 		for (int j = 0; j < num; j++)
 		{
 			if (object.ReferenceEquals(parameterList[j], text))
 			{
 				if (num2 != 0)
-				{
-					// Same first-occurrence rule as the other stream setters. A repeated name
-					// reaches error 135.
-					setUnicodeStream(j + 1, @is, i);
-					num2 = 0;
-				}
-				else
 				{
 					DatabaseError.throwSqlException(135);
 				}
-			}
-		}
+				num2 = j + 1;
+			}
+		}
+		if (num2 == 0)
+		{
+			DatabaseError.throwSqlException(147, str);
+		}
+		setUnicodeStream(num2, @is, i);
 	}
 
 	[LineNumberTable(new byte[]
